The kind of executor built for a JSON entry is guessed from the keys it holds, in a fixed order, and the author cannot overrule the guess. An entry with both "Variable" and "Property" always becomes a VariablesExecutor, even when a PropertyExecutor is meant.

Let an entry state its executor through an optional "ExecutorType" key holding the executor's class name, such as "PropertyExecutor". The stated choice should win over every other key. A value that names no known executor should fail with a message that shows it. Entries without the key must behave as they do today.

Create receives one parsed JSON entry and decides which executor to build purely from which keys are present. The header comment spells out the consequence: the first branch that matches wins, so a dictionary holding both "Variable" and "Property" becomes a VariablesExecutor. The order of the tests is therefore part of the configuration language, and whoever writes the JSON has no say in it. The only remedy on their side is to leave a key out, which is no remedy if the executor they want reads that key.

The state keys have the same trait. Any of the four together with "Duration" selects the delayed variant, and the comment there warns that this test must stay ahead of the next one. Reordering the branches would not solve anything, because it only moves the ambiguity to other entries and silently changes what existing configurations build. What is missing is a way for the entry itself to say what it is, so I want an optional "ExecutorType" key that is looked at before any guessing starts.

I considered a second parameter on Create, but that puts the choice in the wrong hands. The tutorial configuration and the linked state both map a list of entries through Create with just the dictionary, so they have nothing to pass. With the choice inside the dictionary, every list that goes through the factory gains the option, and the signature stays as it is.

For the values I use the executor class names, written as string literals in a table that maps each name to a small creation function. Shorter aliases would be one more vocabulary to learn, and the names already say which variant is meant, as with StateExecutor and StateExecutorWithDelay. Building the type by reflection from the string would need less text, but it would let a class rename break configuration files and would let data ask for types that were never meant to be chosen. With literals in a fixed table, the accepted set is explicit and a rename in code leaves the data valid.

Take an entry with "Variable", "Property" and "ExecutorType" set to "PropertyExecutor". Under the present lines the extra key plays no part in the choice and the result is a VariablesExecutor. Under the new lines Create sees the key first, finds the name in the table and returns a PropertyExecutor built from the same dictionary. An entry with "State" and "Duration" that names "StateExecutor" now gets the plain variant instead of the delayed one. Drop "ExecutorType" from either entry and the key tests decide as before.

A wrong name must not fall back to guessing. If someone writes "PropertyExecuter", quietly building whatever the other keys suggest would hide the typo behind the very behaviour they tried to override. So an unknown name throws, and the message includes the offending value. A value that is null or not a string is treated the same way, and the lookup is case-sensitive, as dictionary keys are by default. I keep the plain Exception type, in line with the existing failure at the end of Create, whose text also stays untouched.

There are two things to check outside the factory. An existing configuration that already carries a key called "ExecutorType" for some other purpose would now be read as a choice, so the data should be searched for it; the name is specific enough that a clash is unlikely. The executors also receive the dictionary with this additional key still in it. They probably pick out the keys they know by name and ignore the rest, but that is worth confirming. I leave the key in place because removing it would modify the caller's dictionary.

Tests should pin down that "Variable" with "Property" still gives a VariablesExecutor, and that adding the explicit name gives a PropertyExecutor. One case per table name guards against a literal paired with the wrong class. An unknown name and a numeric value should both throw with the value in the message, even when the other keys would have matched a branch. The header comment also has to change, since key order alone no longer decides the result.

@@ -1,8 +1,10 @@
 /*
- * Picks the executor to build for one parsed JSON entry by testing which keys the dictionary
- * contains, in a fixed order. The first branch that matches wins, so a dictionary holding both
- * "Variable" and "Property" becomes a VariablesExecutor. Only a dictionary that matches none of
- * the key sets reaches the exception at the end.
+ * Picks the executor to build for one parsed JSON entry. An entry that holds "ExecutorType" gets
+ * the executor named there, whatever its other keys are. Any other entry is decided by testing
+ * which keys the dictionary contains, in a fixed order. The first branch that matches wins, so a
+ * dictionary holding both "Variable" and "Property" becomes a VariablesExecutor unless it names
+ * another one. Only a dictionary without "ExecutorType" that matches none of the key sets reaches
+ * the exception at the end of Create.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,35 @@
 {
     public class ExecuteDataFactory
     {
+        private const string ExecutorTypeKey = "ExecutorType";
+
+        // The names accepted in "ExecutorType". They are part of the configuration format, so they
+        // must stay as they are even if an executor class is renamed.
+        private static readonly Dictionary<string, Func<Dictionary<string, object>, IExecuteData>> ExecutorsByName =
+            new Dictionary<string, Func<Dictionary<string, object>, IExecuteData>>
+            {
+                { "StateExecutorWithDelay", json => new StateExecutorWithDelay(json) },
+                { "StateExecutor", json => new StateExecutor(json) },
+                { "SenderExecutor", json => new SenderExecutor(json) },
+                { "LoadSceneExecutor", json => new LoadSceneExecutor(json) },
+                { "VariablesExecutor", json => new VariablesExecutor(json) },
+                { "TutorialExecutor", json => new TutorialExecutor(json) },
+                { "NodeExecutor", json => new NodeExecutor(json) },
+                { "ComponentExecutor", json => new ComponentExecutor(json) },
+                { "InterpolatePropertyExecutor", json => new InterpolatePropertyExecutor(json) },
+                { "PropertyExecutor", json => new PropertyExecutor(json) },
+                { "GestureExecutor", json => new GestureExecutor(json) },
+                { "EmptyExecutor", json => new EmptyExecutor(json) }
+            };
+
         public static IExecuteData Create(Dictionary<string, object> json)
         {
+            // An explicit choice wins over everything the other keys suggest.
+            if (json.ContainsKey(ExecutorTypeKey))
+            {
+                return CreateByName(json);
+            }
+
             // Any of the four state keys together with "Duration" selects the delayed variant;
             // this test must stay before the next branch, which checks the same keys without
             // "Duration" and would otherwise take these entries.
@@ -69,5 +98,17 @@
             // type.
             throw new Exception("No Executor was created");
         }
+
+        private static IExecuteData CreateByName(Dictionary<string, object> json)
+        {
+            string name = json[ExecutorTypeKey] as string;
+            Func<Dictionary<string, object>, IExecuteData> create;
+            // No fallback to the key tests here: it would hide a misspelled name.
+            if (name == null || !ExecutorsByName.TryGetValue(name, out create))
+            {
+                throw new Exception("No Executor was created, unknown ExecutorType: " + json[ExecutorTypeKey]);
+            }
+            return create(json);
+        }
     }
 }
